When the plugin folders cannot be worked out, the operator gets the wrong story or none. If a bin path is given but its folder does not exist, the note still claims that teklaBinPath is not set. If the install or bitmap folder is set to something that is not a valid path, resolving all the settings fails with a bare path error that names neither the setting nor its source. Such a value should leave only that folder unknown, never silently replaced by another source, and the note and install source should say what is wrong. With no bin path given, today's wording stays.

I start from what an operator reads when the folders are unknown. NoTeklaNote is a fixed sentence: it always says that teklaBinPath is not set and that nothing was detected. Resolve, however, ends up with no detected root for several different reasons, and only one of them matches that sentence.

The detection block shows why. It has a single condition, that the bin path is non-blank and that the directory exists, and when either half fails, detected simply stays null. The catch does the same and discards the exception. By the time the note is built, a missing value and a mistyped one look alike. Someone who has set the path and is told it is not set will look in the wrong place, perhaps doubting that the config file is read at all.

The second weakness is in Folder. A value from the environment or from config goes straight into Expand, and nothing there catches a failure. A value that the path functions reject therefore throws out of Resolve. The startup code calls Resolve while registering services, so one bad folder probably stops the server, with a message about a path but not about which setting holds it. That is at odds with the bin path, where the comment says explicitly that a bad value must not fail the whole resolve.

For a malformed folder I see three choices. I could wrap the exception in one that names the setting, which improves the message but still takes everything down for one optional folder. I could fall through to the next source, which keeps things running but may put plugins into the detected installation when the operator has asked for somewhere else. Or I can leave that one folder unknown and say why. I take the third. A null folder is already a result that Folder gives when no source exists, so callers should have to deal with it today.

That also holds for a mixture. Even now the install folder can be set by its variable while the bitmap folder is null because nothing is detected, so one known and one unknown folder is not a new state. What is new is that a null can appear although an installation was found, and the note has to cope with that, because "No installation was found" would then be false.

So I keep two reasons on the settings. DetectionProblem says why there is no detected root, and its default is the present wording. FolderProblem holds a sentence for each folder value that could not be used, and is empty otherwise. Both are init properties set beside InstallSource, so the positional constructor keeps its shape. The tests construct the record positionally, and that keeps compiling. A record built that way also gets the same note text as before, because both defaults lead to it.

Detection then separates its cases. A blank bin path keeps the default. A path whose directory does not exist is named as not being an existing folder. A folder without a parent, such as a bare root, gets its own reason, since GetDirectoryName gives null there. An exception is reported with its message. In none of these does the value of detected change; only the explanation does.

Take a bin path of D:\Apps\bin where no such folder exists, with neither folder set elsewhere. At present detected is null and the note's parenthesis reads "teklaBinPath is not set and none was detected". With the new lines detected is still null, InstallSource still reads "none (no Tekla found)", and the parenthesis reads "the bin path 'D:\Apps\bin' is not an existing folder". The advice after it, to set the two folders in config or in the variables, is the same.

Now take an install folder in config that contains a null character, with a valid installation detected. Today GetFullPath throws an ArgumentException and no settings come back. Afterwards the install folder is null, InstallSource says that the value from connectionPlugins in the config file is not a usable path, and the note gives the folder, the value, the source and the exception's message. The bitmap folder still resolves to the detected one. Which other characters are rejected depends on the runtime, so I rely on the path functions and write no list of my own.

If a folder value is bad and there is also no detected root, both facts matter, so the note gives the folder sentence first and the detection sentence after it. If the root was found, only the folder sentence appears. I join the install and bitmap problems with a space, so two bad values are both reported at once and the operator need not repair one to discover the other.

The conversion sits in a small helper, Chosen, which both the environment and the config branch use. It catches System.Exception, as the bin path handling does, because the path functions can fail with more than one type. The precedence stays as it is: once a non-blank value is found it is the chosen one, usable or not. I add a sentence to the class summary to state that rule, since the earlier text covers only the order of the sources.

Tests should pin down the missing bin folder, checking that the note contains the path and no longer says it is not set, and the blank bin path, checking the old text in full. A third should pass a value with a null character through the install setting while a real temporary bin folder exists, and assert a null install folder, a known bitmap folder and a note naming the source. Repeating it through the environment delegate guards the other branch. I still have to check where the note is displayed: if that is only when the install folder is null, a bad bitmap folder alone would be visible just through FolderProblem.

@@ -10,6 +10,9 @@
 	/// The install and bitmap folders have one more fallback: the Tekla installation found from its bin folder. The install
 	/// folder is then <c>{root}\environments\common\extensions\BelveVio</c> and the bitmaps go to <c>{root}\Bitmaps</c>.
 	/// A folder set in config or in an environment variable always comes before the detected one.
+	///
+	/// A folder that is set but is not a usable path is left unknown and reported in <see cref="FolderProblem"/>. It is
+	/// never replaced by the next source, so nothing is installed to a place the operator did not choose.
 	/// </summary>
 	public sealed record ConnectionPluginSettings(
 		bool Enabled,
@@ -51,25 +54,39 @@
 
 			// The Tekla root is the parent of its bin folder.
 			string? detected = null;
+			// Why there is no detected root. Without a bin path the default reason stands.
+			var detectionProblem = NoBinPath;
 			// A bad bin path, such as one with illegal characters, leaves no detected installation
 			// instead of failing the whole resolve.
 			try
 			{
-				if (!string.IsNullOrWhiteSpace(teklaBinPath) && System.IO.Directory.Exists(teklaBinPath))
+				if (!string.IsNullOrWhiteSpace(teklaBinPath))
 				{
-					// GetDirectoryName on a path ending in a separator returns that same folder,
-					// so the separator is trimmed first to reach the parent. For example
-					// C:\Tekla\bin\ gives C:\Tekla.
-					detected = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(teklaBinPath).TrimEnd('\\', '/'));
+					if (System.IO.Directory.Exists(teklaBinPath))
+					{
+						// GetDirectoryName on a path ending in a separator returns that same folder,
+						// so the separator is trimmed first to reach the parent. For example
+						// C:\Tekla\bin\ gives C:\Tekla.
+						detected = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(teklaBinPath).TrimEnd('\\', '/'));
+						if (detected == null) detectionProblem = $"the bin path '{teklaBinPath}' has no parent folder";
+					}
+					else
+					{
+						detectionProblem = $"the bin path '{teklaBinPath}' is not an existing folder";
+					}
 				}
 			}
-			catch (System.Exception) { detected = null; }
+			catch (System.Exception ex)
+			{
+				detected = null;
+				detectionProblem = $"the bin path '{teklaBinPath}' cannot be used: {ex.Message.TrimEnd('.')}";
+			}
 
 			// The detected folder is passed only when the installation was found, so Folder can
 			// report "none" when no source gives a folder.
-			var (install, installSource) = Folder(get(InstallVariable), InstallVariable, config.InstallFolder, configFilePath, detected == null ? null : System.IO.Path.Combine(detected, "environments", "common", "extensions", "BelveVio"), detected);
+			var (install, installSource, installProblem) = Folder("install", get(InstallVariable), InstallVariable, config.InstallFolder, configFilePath, detected == null ? null : System.IO.Path.Combine(detected, "environments", "common", "extensions", "BelveVio"), detected);
 			// The bitmap source is not kept. Only the install source is stored on the settings.
-			var (bitmaps, _) = Folder(get(BitmapsVariable), BitmapsVariable, config.BitmapsFolder, configFilePath, detected == null ? null : System.IO.Path.Combine(detected, "Bitmaps"), detected);
+			var (bitmaps, _, bitmapsProblem) = Folder("bitmap", get(BitmapsVariable), BitmapsVariable, config.BitmapsFolder, configFilePath, detected == null ? null : System.IO.Path.Combine(detected, "Bitmaps"), detected);
 
 			return new ConnectionPluginSettings(
 				Enabled: ParseBool(get(EnabledVariable)) ?? config.Enabled,
@@ -83,29 +100,66 @@
 				TeklaRoot: detected,
 				ConfigFilePath: configFilePath)
 			{
-				// InstallSource is set through the initializer because it is not a positional
-				// parameter.
-				InstallSource = installSource
+				// These are set through the initializer because they are not positional
+				// parameters.
+				InstallSource = installSource,
+				DetectionProblem = detectionProblem,
+				FolderProblem = string.Join(" ", new[] { installProblem, bitmapsProblem }.Where(problem => problem != null))
 			};
 		}
 
+		/// <summary>
+		/// The full path of a folder set by hand. A value that is not a usable path gives no folder, and a problem that
+		/// names the folder, the value and where it was set.
+		/// </summary>
+		private static (string? Folder, string Source, string? Problem) Chosen(string purpose, string value, string source)
+		{
+			try
+			{
+				return (Expand(value), source, null);
+			}
+			catch (System.Exception ex)
+			{
+				return (null,
+					$"none (the value from {source} is not a usable path)",
+					$"The {purpose} folder '{value}' from {source} is not a usable path: {ex.Message.TrimEnd('.')}. Correct or clear that value.");
+			}
+		}
+
 		/// <summary>Where a folder was decided, and the detected one as its fallback: environment, then config, then the detected install.</summary>
-		private static (string? Folder, string Source) Folder(string? variable, string variableName, string? configured, string configFilePath, string? detected, string? root)
+		private static (string? Folder, string Source, string? Problem) Folder(string purpose, string? variable, string variableName, string? configured, string configFilePath, string? detected, string? root)
 		{
 			var fromEnvironment = NonBlank(variable);
 			// Folders from the environment and from config are expanded to full paths. The
 			// detected folder is already built from a full path.
-			if (fromEnvironment != null) return (Expand(fromEnvironment), variableName);
+			if (fromEnvironment != null) return Chosen(purpose, fromEnvironment, variableName);
 			var fromConfig = NonBlank(configured);
-			if (fromConfig != null) return (Expand(fromConfig), $"connectionPlugins in {configFilePath}");
-			if (detected != null) return (detected, $"the detected Tekla at {root}");
-			return (null, "none (no Tekla found)");
+			if (fromConfig != null) return Chosen(purpose, fromConfig, $"connectionPlugins in {configFilePath}");
+			if (detected != null) return (detected, $"the detected Tekla at {root}", null);
+			return (null, "none (no Tekla found)", null);
 		}
 
 		public string InstallSource { get; init; } = string.Empty;
 
-		/// <summary>What to tell the operator when no Tekla installation was found.</summary>
-		public string NoTeklaNote => $"No Tekla Structures installation was found (teklaBinPath is not set and none was detected), so the install and bitmap folders are not known: set connectionPlugins.installFolder and bitmapsFolder in {ConfigFilePath} (or {InstallVariable} and {BitmapsVariable}).";
+		private const string NoBinPath = "teklaBinPath is not set and none was detected";
+
+		/// <summary>Why no installation was detected. It only has a meaning when <see cref="TeklaRoot"/> is null.</summary>
+		public string DetectionProblem { get; init; } = NoBinPath;
+
+		/// <summary>What is wrong with the install and bitmap folders set by hand, or empty when nothing is.</summary>
+		public string FolderProblem { get; init; } = string.Empty;
+
+		/// <summary>What to tell the operator when no Tekla installation was found, or when a folder set by hand cannot be used.</summary>
+		public string NoTeklaNote
+		{
+			get
+			{
+				var notFound = $"No Tekla Structures installation was found ({DetectionProblem}), so the install and bitmap folders are not known: set connectionPlugins.installFolder and bitmapsFolder in {ConfigFilePath} (or {InstallVariable} and {BitmapsVariable}).";
+				if (FolderProblem.Length == 0) return notFound;
+				// With an installation found, the bad folder value is the only thing to correct.
+				return TeklaRoot == null ? $"{FolderProblem} {notFound}" : FolderProblem;
+			}
+		}
 
 		private static string Expand(string value)
 		{
